Gaps in a room's bounding surfaces are only ever handled one at a time. If one wall is left open in several pieces with the same orientation, build-up and zones, each piece stays a separate gap with its own small area, and nothing on the gap type can bring them together. It should be possible to take a set of gaps and get back one gap per room, component and orientation, with the total area and all triangles and surface IDs. No area may be counted twice, and gaps of unknown component type must stay separate. Code that does not ask for this must see the same gaps as today.

A Flaechenluecke describes exactly one open surface. It carries its own triangles, its own area and its own IdFlaechen, and its only derived member around the end of the record is Rang, which looks at Gruppe alone. Nothing in the record relates one gap to another, so pieces that belong to the same wall remain separate objects.

This matters because the consumers take gaps as they come. ProjektDatenquelle loops over the gaps with a foreach, and FehlendeBauteileCtrl copies the fields of a single gap into its target, including UWert, GWert and Typname. A wall left open in three pieces therefore probably shows up as three small entries with the same U-value, and the reader has to add the areas by hand.

The rule for what belongs together should live on the record, because the record knows which of its fields identify a component and which are merely collected. If the loop in ProjektDatenquelle did it, the control would need the same rule again. I therefore add a static method, Zusammenfassen, that takes any sequence of gaps and returns a new list. The existing members keep their signatures and values, and only callers that use the new method get a different result.

Record equality is no shortcut here. The comment on IdFlaechen already says that the list is compared by reference, and two pieces of one wall have different triangles and areas anyway. What I need is a narrower comparison that covers room, group, component type, boundary condition, zones, room stamp, type name and thermal values, and leaves out the data that is to be added up. That becomes a private method, and the generated equality stays untouched.

UWert and GWert are compared exactly, and null matches only null. Both come from the file, so two surfaces of the same build-up should carry the same number. If they differ, the pieces are different components as far as heat loss is concerned, and averaging them would invent a value that the file does not contain.

Orientation cannot be compared exactly, because angles computed from triangles probably differ slightly from piece to piece. I allow up to 1 degree for both tilt and azimuth. The azimuth also has to wrap at north, since a plain subtraction would put 359.6 and 0.3 degrees 359.3 degrees apart. The comparison therefore takes the smaller of the difference and its complement to 360. A missing azimuth matches only another missing azimuth.

With a tolerance there is a risk of drift: 10.0 matches 10.8, 10.8 matches 11.6, and a chain could walk around a curved wall. I avoid this by always comparing a candidate with the first gap of a group, never with the latest one or with an average. The combined gap also keeps the tilt and azimuth of that first gap. The price is that the result can depend on the input order, which I accept because the rule stays easy to predict.

Summing areas is only right if the pieces do not overlap. If two gaps contain the same triangle, adding them counts that triangle twice. I could subtract the shared part, but a gap holds only triangle indices and a total, not an area per triangle. So a gap that shares a triangle with any member of a group does not join that group. It looks for another one or starts its own, which leaves today's separate gaps in place for this case.

Gaps without a Bauteilart need a decision of their own. Two null values compare as equal in C#, but here null means that no component type could be determined, so it says nothing about the two surfaces being the same component. Joining them would produce one larger area that nobody can assign. I require a known Bauteilart, so such gaps always come back individually.

The collected fields need different treatment. Triangles are concatenated, since they are disjoint by then, while IdFlaechen is reduced to distinct values because several pieces may come from one stored surface. If no piece has an ID, the list stays empty, which fits FehlendeBauteileCtrl, where an empty list is turned into null. Flaechenname serves the log line, so the distinct names are joined with a comma, and it stays null if no piece has one.

Quellkennung is a single identifier, so joining several values would create one that exists nowhere. The combined gap keeps it only if all pieces agree, and otherwise gets null. For a stored room, FehlendeBauteileCtrl falls back from a null Quellkennung to Raumkennung, and the room is the same for every piece, so that fallback remains correct.

Take two pieces of one north wall in the same room that agree in all compared fields. The first has triangles 1 and 2, an area of 3.2 and an azimuth of 359.6; the second has triangle 3, an area of 1.3 and an azimuth of 0.3. Today they are two gaps and the record offers nothing to join them. With Zusammenfassen the azimuths are 0.7 degrees apart, so one gap comes back with triangles 1, 2 and 3, an area of 4.5 and an azimuth of 359.6. If the second piece held triangles 2 and 3 instead, both would come back unchanged. The sum is rounded to six decimals, so that floating-point noise does not show up in the total.

A group with a single member returns the original object instead of a copy, so a gap that finds no partner passes through without even its area being rounded. The output follows the order in which each group first appears, which keeps lists stable for the user. Each gap is checked against the groups found so far, so the work grows roughly with the square of the number of gaps. That should be harmless for the number of open surfaces in a building, though very large models would be worth a check.

Tests should pin down the wrap at north, a pair just outside the tolerance, and a chain of three azimuths where only the first two may join. They should also cover the shared triangle, two gaps with a null Bauteilart, differing U-values, and a disagreement in Quellkennung that ends in null. One more case should confirm that a lone gap comes back as the same reference and that an empty input gives an empty list. The comments on the affected properties have to state their rule for combined gaps too, because Flaechenname, for example, no longer always names just one surface.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -30,6 +32,9 @@
     /// 2: eine Fläche eines vorhandenen Typs, die nicht einmal selbst geschlossen
     /// ist.</description></item>
     /// </list>
+    /// <para>Eine Lücke beschreibt zunächst genau eine offene Fläche. Mehrere
+    /// Teilstücke desselben Bauteils führt <see cref="Zusammenfassen"/> zu
+    /// einer Lücke mit der Gesamtfläche zusammen.</para>
     /// </remarks>
     internal sealed record Flaechenluecke
         (
@@ -55,10 +60,17 @@
         )
     {
         /// <summary>
+        /// Größte Abweichung von Neigung und Azimut in Grad, bis zu der zwei
+        /// Lücken beim Zusammenfassen als gleich orientiert gelten.
+        /// </summary>
+        private const double OrientierungstoleranzGrad = 1.0;
+
+        /// <summary>
         /// Optional and set only through an object initializer, since it is not part of the
         /// positional parameters. It is null when the creator leaves it out. Being an init
         /// property, it still takes part in the record's generated equality and ToString, so two
-        /// gaps that differ only here compare as unequal.
+        /// gaps that differ only here compare as unequal. A gap combined from several keeps the
+        /// value only if all of them agree on it, and is null otherwise.
         /// </summary>
         internal string? Quellkennung { get; init; }
 
@@ -67,7 +79,7 @@
         /// null check when the initializer omits it. The record's equality compares this list, like
         /// Dreiecke, by reference and not by content. Two gaps built with separate but identical
         /// lists are therefore unequal, which matters if gaps are deduplicated through a set or
-        /// dictionary.
+        /// dictionary. A combined gap holds the IDs of all its parts, each of them once.
         /// </summary>
         internal IReadOnlyList<int> IdFlaechen { get; init; } = [];
 
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Name und Kennung der Ausgangsfläche, für die Protokollzeile der
-        /// Lückenfüllung.
+        /// Lückenfüllung. Bei einer zusammengefassten Lücke die verschiedenen
+        /// Namen aller Teilstücke, durch Komma getrennt.
         /// </summary>
         internal string? Flaechenname { get; init; }
 
@@ -112,7 +125,8 @@
         /// </summary>
         internal string? Typname { get; init; }
 
-        /// <summary>U-Wert des Aufbaus der Fläche aus der Datei in W/(m²·K); null ohne Angabe.</summary>
+        /// <summary>U-Wert des Aufbaus der Fläche aus der Datei in W/(m²·K); null ohne Angabe.
+        /// Lücken mit verschiedenem U-Wert werden nie zusammengefasst.</summary>
         internal double? UWert { get; init; }
 
         /// <summary>g-Wert des Fenstertyps der Fläche aus der Datei; null ohne Angabe.</summary>
@@ -125,5 +139,74 @@
         internal Lueckenrang Rang => Gruppe == Flaechengruppe.Hinweis
             ? Lueckenrang.P2
             : Lueckenrang.P1;
+
+        /// <summary>
+        /// Fasst Teilstücke desselben Bauteils mit gleicher Orientierung je
+        /// Raum zu einer Lücke zusammen. Neigung und Azimut stammen vom ersten
+        /// Teilstück; die Reihenfolge folgt dem ersten Auftreten.
+        /// </summary>
+        /// <remarks>
+        /// Getrennt bleiben Lücken ohne <see cref="Bauteilart"/> und solche mit
+        /// gemeinsamen Dreiecken, deren Fläche sonst doppelt zählte.
+        /// </remarks>
+        internal static IReadOnlyList<Flaechenluecke> Zusammenfassen(
+            IEnumerable<Flaechenluecke> luecken)
+        {
+            var gruppen = new List<List<Flaechenluecke>>();
+            foreach (Flaechenluecke luecke in luecken)
+            {
+                List<Flaechenluecke>? ziel = gruppen.Find(g =>
+                    g[0].GehoertZusammenMit(luecke)
+                    && !g.Exists(t => t.Dreiecke.Intersect(luecke.Dreiecke).Any()));
+                if (ziel is null)
+                    gruppen.Add([luecke]);
+                else
+                    ziel.Add(luecke);
+            }
+            return gruppen.Select(g => g.Count == 1 ? g[0] : Vereinige(g)).ToList();
+        }
+
+        private bool GehoertZusammenMit(Flaechenluecke andere) =>
+            Bauteilart is not null
+            && Bauteilart == andere.Bauteilart
+            && Raumkennung == andere.Raumkennung
+            && Gruppe == andere.Gruppe
+            && Randbedingung == andere.Randbedingung
+            && IdZone == andere.IdZone
+            && IdNachbarzone == andere.IdNachbarzone
+            && Geschoss == andere.Geschoss
+            && IdRaumgrundriss == andere.IdRaumgrundriss
+            && Raumname == andere.Raumname
+            && Gespeichert == andere.Gespeichert
+            && Typname == andere.Typname
+            && UWert == andere.UWert
+            && GWert == andere.GWert
+            && Math.Abs(NeigungGrad - andere.NeigungGrad) <= OrientierungstoleranzGrad
+            && AzimutGleich(AzimutGrad, andere.AzimutGrad);
+
+        private static bool AzimutGleich(double? a, double? b)
+        {
+            if (a is null || b is null)
+                return a is null && b is null;
+            // Über Nord hinweg vergleichen: 359,6° und 0,3° liegen 0,7° auseinander.
+            double differenz = Math.Abs(a.Value - b.Value) % 360.0;
+            return Math.Min(differenz, 360.0 - differenz) <= OrientierungstoleranzGrad;
+        }
+
+        private static Flaechenluecke Vereinige(List<Flaechenluecke> teile)
+        {
+            Flaechenluecke erste = teile[0];
+            List<string> namen = teile.Select(t => t.Flaechenname).OfType<string>().Distinct().ToList();
+            return erste with
+            {
+                Dreiecke = teile.SelectMany(t => t.Dreiecke).ToList(),
+                FlaecheM2 = Math.Round(teile.Sum(t => t.FlaecheM2), 6),
+                Quellkennung = teile.TrueForAll(t => t.Quellkennung == erste.Quellkennung)
+                    ? erste.Quellkennung
+                    : null,
+                IdFlaechen = teile.SelectMany(t => t.IdFlaechen).Distinct().ToList(),
+                Flaechenname = namen.Count > 0 ? string.Join(", ", namen) : null
+            };
+        }
     }
 }
